Reloading media players for an Ooyala account piles up duplicate items. Every load adds a brand-new "Media Players" list under the account item and a fresh player item for each player, even when the account already has that list from an earlier load. After a few reloads the account holds several identical lists, and editors cannot tell which one is current. A load should reuse the account's existing players list and refresh the player items already in it. It should add items only for players that are not there yet, so that repeated loads stay idempotent.

Today `Load` always calls `this.AccountItem.Add("Media Players", playerListTemplate)`. The comment right above that call says so: no existing list is looked up first. Inside the new list, every player returned by `GetPlayers` becomes a new child through `playerListItem.Add(mediaPlayerItemName, mediaPlayerTemplate)`, and `PlayersManagerHelper.EditPlayerItem` then fills its fields. A first load works as intended. Every later load on the same account creates a second, third or fourth sibling list with the same name and a full copy of the players. The loader is created per account and its `Load` is called without any check beforehand, so nothing upstream prevents a repeated load. The fix has to live here.

What I want is get-or-create at both levels. At the list level, the loader should look among the account item's children for one named "Media Players" that is built on the "Ooyala/Players List" template. It should use the first match and call `Add` only when there is none. At the player level, it should look in that list for a child with the normalized player name and the "Ooyala/Ooyala Video Player" template, and reuse it. `EditPlayerItem` then rewrites its fields from the current service data. Only missing players get a new item.

I match on both name and template, not on name alone. An account item could hold some unrelated child that happens to be called "Media Players", and overwriting or nesting into that would be worse than creating a clean list. The same applies to players: a child under the list with a matching name but a different template is left alone, and a proper player item is created next to it.

Names are compared with `StringComparison.OrdinalIgnoreCase`. Sitecore resolves item paths case-insensitively, so "Main Player" and "main player" address the same path. Treating them as different would bring back the duplication this change is meant to remove.

One subtle case needs care. `ItemHelper.NameNormalization` can probably map two different player names to the same item name, for example names that differ only in characters it strips. Today such a pair simply yields two sibling items with the same name. A naive lookup by name would hand the same existing item to both players, and the second `EditPlayerItem` would overwrite the first player's data. To avoid that, I keep a `HashSet<ID>` of items already claimed in this run. The lookup skips claimed items, so the second player with a colliding name gets either the next unclaimed duplicate or a new item. On a first load this reproduces today's result exactly: two items. On later loads each of the two existing items is reused once. The set holds Sitecore `ID` values, which compare and hash by their underlying GUID.

I considered two alternatives. One is to delete an existing list and rebuild it on every load. That would destroy item IDs that renderings or other content probably reference, and it would remove any manual edits to items in the tree. The other is to use the `Children[name]` indexer on the list, which is shorter. It ignores the template and cannot skip claimed items, so it cannot handle the collision case. A plain loop over `GetChildren()` covers both. The lists are small enough that scanning the children once per player costs nothing worth worrying about.

To keep `Load` readable, I move the lookups into two private helpers. One returns the existing or new players list. The other returns the existing or new player item and records its ID in the claimed set. The list name moves into a private constant, because both the lookup and the `Add` need the same string. The helper registers an ID only when it actually has an item. If `Add` ever returns null for a player, the flow is unchanged: `EditPlayerItem` receives null as it would today, and whatever it throws ends in the catch block as `LoadContentStatus.Error`.

Some existing behaviour stays exactly as it is. If the list cannot be found or created, the null check still returns Error with the same "'Player List' item is null" status text. An empty player list from the service still returns `PlayersEmpty`, but now after the list item has been reused or created rather than always created, so that comment needs updating. The final status text, the return values and the logging in the catch block stay the same. That comment also needs a small correction: a failure partway through the loop leaves items created or updated so far in place. Callers that just call `Load()` see no signature change.

There is one thing I deliberately do not do: remove player items whose players no longer come back from the service. That is a pruning policy with its own risks, such as a transient empty or partial response wiping content. It deserves a separate decision. Stale items simply stay as they are, the same as after today's loads.

Here is a concrete example. Say an account already has one "Media Players" list holding an item "Player A", and the service returns "Player A" and "Player B". Under the present lines the load adds a second "Media Players" list containing new "Player A" and "Player B" items, and the account ends up with two lists and three player items. Under the new lines the existing list is found, its "Player A" item is refreshed through `EditPlayerItem`, and only "Player B" is added. The result is one list with two players, and the status is "Loading of Media Players is Complete!" in both cases. For a fresh account with no list, both versions create one list and one item per player.

A test should pin down four things. Loading twice against the same account leaves exactly one players list, and each player item keeps its ID across loads. A player that is new in the second response gets a fresh item. Two players whose names normalize to the same string produce two items on the first load and still two, not three or one, on the second. A child named "Media Players" with a foreign template is neither reused nor modified.

@@ -19,6 +19,11 @@
         /// The Players Manager
         /// </summary>
         private PlayersManager playersManager;
+
+        /// <summary>
+        /// The name of the players list item under the account item
+        /// </summary>
+        private const string PlayerListItemName = "Media Players";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MediaPlayerLoader"/> class.
@@ -56,9 +61,9 @@
 
                     // get playerList item
                     TemplateItem playerListTemplate = masterDatabase.GetTemplate("Ooyala/Players List");
-                    // A new "Media Players" child is added on each load; no existing list is
-                    // looked up first.
-                    Item playerListItem = this.AccountItem.Add("Media Players", playerListTemplate);
+                    // An existing "Media Players" child of the same template is reused; a new one is
+                    // added only when the account has none yet.
+                    Item playerListItem = this.GetOrCreatePlayerListItem(playerListTemplate);
 
                     // if player list doesn't exist in the account item then item can't be created and method should return error
                     if (playerListItem == null)
@@ -79,18 +84,21 @@
                     if (playerCount == 0)
                     {
                         // An empty service list stops the load with PlayersEmpty after the list
-                        // item has already been created.
+                        // item has already been reused or created.
                         return LoadContentStatus.PlayersEmpty;
                     }
 
                     TemplateItem mediaPlayerTemplate = masterDatabase.GetTemplate("Ooyala/Ooyala Video Player");
+
+                    // items already used in this load, so players with equal normalized names never share one item
+                    HashSet<ID> usedPlayerItemIds = new HashSet<ID>();
                     foreach (Player player in playersList)
                     {
                         // get media player item name
                         string mediaPlayerItemName = ItemHelper.NameNormalization(player.Name);
 
-                        // create media player item
-                        Item mediaPlayerItem = playerListItem.Add(mediaPlayerItemName, mediaPlayerTemplate);
+                        // reuse an existing media player item or create a new one
+                        Item mediaPlayerItem = this.GetOrCreateMediaPlayerItem(playerListItem, mediaPlayerItemName, mediaPlayerTemplate, usedPlayerItemIds);
 
                         // fill item fields by special values
                         PlayersManagerHelper.EditPlayerItem(mediaPlayerItem, player);
@@ -106,9 +114,63 @@
                 this.LoadStatus = "Loading of media players is failed. An Exception is: " + exception.Message;
                 Sitecore.Diagnostics.Log.Info("LoadAllMediaPlayers failed. An Exception is: " + exception.Message, this);
                 // Any exception, including one partway through the loop, leaves the items created
-                // so far in place.
+                // or updated so far in place.
                 return LoadContentStatus.Error;
             }
         }
+
+        /// <summary>
+        /// Gets the players list item of the account, creating it when the account has none yet.
+        /// </summary>
+        /// <param name="playerListTemplate">The players list template.</param>
+        /// <returns>The players list item</returns>
+        private Item GetOrCreatePlayerListItem(TemplateItem playerListTemplate)
+        {
+            foreach (Item child in this.AccountItem.GetChildren())
+            {
+                if (child.TemplateID == playerListTemplate.ID
+                    && string.Equals(child.Name, PlayerListItemName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return child;
+                }
+            }
+
+            return this.AccountItem.Add(PlayerListItemName, playerListTemplate);
+        }
+
+        /// <summary>
+        /// Gets an existing media player item that is not yet used in this load, or creates a new one.
+        /// </summary>
+        /// <param name="playerListItem">The players list item.</param>
+        /// <param name="mediaPlayerItemName">The normalized media player item name.</param>
+        /// <param name="mediaPlayerTemplate">The media player template.</param>
+        /// <param name="usedItemIds">The ids of items already used in this load.</param>
+        /// <returns>The media player item</returns>
+        private Item GetOrCreateMediaPlayerItem(Item playerListItem, string mediaPlayerItemName, TemplateItem mediaPlayerTemplate, HashSet<ID> usedItemIds)
+        {
+            Item mediaPlayerItem = null;
+            foreach (Item child in playerListItem.GetChildren())
+            {
+                if (!usedItemIds.Contains(child.ID)
+                    && child.TemplateID == mediaPlayerTemplate.ID
+                    && string.Equals(child.Name, mediaPlayerItemName, StringComparison.OrdinalIgnoreCase))
+                {
+                    mediaPlayerItem = child;
+                    break;
+                }
+            }
+
+            if (mediaPlayerItem == null)
+            {
+                mediaPlayerItem = playerListItem.Add(mediaPlayerItemName, mediaPlayerTemplate);
+            }
+
+            if (mediaPlayerItem != null)
+            {
+                usedItemIds.Add(mediaPlayerItem.ID);
+            }
+
+            return mediaPlayerItem;
+        }
     }
 }
